The blocked-contractor row template casts five application resources directly. When one is missing or has the wrong type, the error surfaces only once a row is first shown, as a bare lookup or cast failure. The page should fail at construction, naming the key.

The row template pulls "IosMarginBug", "Color4Light", "Color4Dark", "BorderMenuTouch" and "LabelBold" out of Application.Current.Resources and casts each one directly. The comment at the top of the lambda already admits the weakness: a missing key throws only when a row is first built, not at page construction. So a bad resource setup lets the page open normally. It then fails later, inside list virtualization, the first time the list realizes a row. The error is probably the dictionary's key-not-found exception. For a value of the wrong type it is an InvalidCastException that does not say which key caused it. Either way the stack trace points at the factory lambda rather than at the resource setup.

I want the failure to happen early and to say exactly what is wrong. One option is to wrap each lookup inside the lambda with TryGetValue and a descriptive throw. That keeps the late timing, though, and repeats the check for every realized row. Instead I validate all five keys once at the start of the constructor, before the template is created. A static local function inside the constructor keeps the check next to the only code that needs it. It uses ResourceDictionary.TryGetValue, which searches merged dictionaries just as the indexer does. With the keys verified, the casts inside the lambda stay as they are, and only the comment that describes the old timing has to be rewritten.

The types checked must match the casts exactly. "IosMarginBug" is a Thickness, a struct that the resource dictionary stores boxed, so `is not Thickness` works. The two colours are Color, and the two styles are Style. When all resources are present and well-typed, nothing changes for callers: the route registration and other constructions build the page exactly as before.

Two examples. If "LabelBold" is absent, today the page opens and the first realized row throws from the indexer. With the check, construction throws InvalidOperationException "BlockContractorPage: required resource 'LabelBold' is missing from the application resources." If "Color4Light" were defined as a SolidColorBrush, today the first row throws a bare InvalidCastException. Now construction reports "BlockContractorPage: resource 'Color4Light' is SolidColorBrush, expected Color." A test should cover both messages and should confirm that a complete resource set still constructs the page without error.

@@ -24,10 +24,26 @@
 
     public BlockContractorPage()
     {
+        // Fail at page construction with a message naming the key, rather than with a bare
+        // lookup or cast failure the first time a row is realized.
+        static void EnsureResource<T>(string key)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out var value))
+                throw new InvalidOperationException($"{nameof(BlockContractorPage)}: required resource '{key}' is missing from the application resources.");
+            if (value is not T)
+                throw new InvalidOperationException($"{nameof(BlockContractorPage)}: resource '{key}' is {value?.GetType().Name ?? "null"}, expected {typeof(T).Name}.");
+        }
+
+        EnsureResource<Thickness>("IosMarginBug");
+        EnsureResource<Color>("Color4Light");
+        EnsureResource<Color>("Color4Dark");
+        EnsureResource<Style>("BorderMenuTouch");
+        EnsureResource<Style>("LabelBold");
+
         dataTemplate = new DataTemplate(() =>
         {
-            // Resource lookups are direct casts, so a missing key throws only when a row is first
-            // built, not at page construction.
+            // Resource lookups are direct casts; every key used here is verified in the
+            // constructor, so a missing or mistyped resource fails at page construction.
             var grid = new Grid() { Padding = (Thickness)Application.Current.Resources["IosMarginBug"] };
             // Background follows the app theme, switching between the light and dark resource
             // colours.
